Tweening a pickup's particle colour only changes particles emitted after each step. Particles already in flight keep whatever colour they were born with. When a tween starts or reverses on a running system, the old colour lingers until those particles die, and the change looks late and patchy.

I'd like an opt-in inspector setting so the colour change also reaches particles that are already alive, plus an option to keep each live particle's own alpha. Components that don't enable it must behave exactly as they do today.

Every colour this component produces goes through the ParticleSystemColor property. Its setter stores the value in _particleSystemColor and hands it to SetParticleSystemColor, which does one thing: it writes MyParticleSystem.startColor. The go-tween drives the property by name through colorProp, so each frame of a tween ends in that single startColor write. The starting colour that the header comment describes StartTween and StartTweenReversed assigning also goes through the property.

The gap is in what startColor means. It is the colour a particle gets when it is emitted, not a colour shared by every particle. Writing it has no effect on particles that already exist. The header comment says the starting colour "applies at once", but that is only true for particles emitted after the assignment. The pickups call StartTween and StartTweenReversed on a system that is usually already emitting. Right after either call, the live particles still show the colour from before. The tween then only shows up as new particles replace old ones, so on a system with long-lived particles it lags visibly behind the tween's own timing.

Take a system with red particles alive and a to-tween from red to blue. Today, halfway through, startColor is roughly (0.5, 0, 0.5, 1). Particles emitted before the tween began are still red, and only the newer ones are purplish. Calling StartTweenReversed at that point resets startColor to blue, but the screen stays mostly red and purple until lifetimes run out. With the new setting enabled, every step also rewrites the live particles. Halfway through, all of them share roughly that purple, and the reversed call turns them all blue on the same frame.

SetParticleSystemColor is the natural place for the fix. It is the one place all colours pass through: tween steps, the start assignments and ResetTween all reach it through the property setter. Hooking in there covers every path at once, and StartTween, StartTweenReversed and ResetTween stay untouched. Putting the work in the StartTween methods would only fix the first frame and miss every later tween step.

To recolour live particles I read them with GetParticles into a buffer, set each one's colour and write them back with SetParticles, passing the count that GetParticles returned. The component already uses the older particle API: startColor lives directly on the ParticleSystem. So I stay in that style and use maxParticles to size the buffer and the per-particle color field, which is a Color32. The Color from the tween converts to Color32 implicitly. This is the only practical route in this API, since nothing sets a colour on all live particles in one call.

Everything new is opt-in. AffectLiveParticles is a public bool that defaults to false. Components already saved in scenes will deserialise it as false, and the existing callers that only call StartTween and StartTweenReversed get exactly what they get today: a startColor write and nothing else. Enabling it is a per-instance inspector choice, which fits because some effects deliberately let old particles keep their colour.

The second setting, KeepLiveParticleAlpha, exists because overwriting the whole colour also overwrites alpha. Particles often get their own alpha at emission. If the tween's colour is opaque, blindly copying it would snap every faded particle back to fully visible. When the flag is set, I keep each particle's own alpha byte and replace only red, green and blue. For example, a live particle with alpha 100 and a tween value of opaque blue ends up blue with alpha 100 instead of alpha 255. The flag also defaults to false, so enabling AffectLiveParticles alone applies the tween's full colour, alpha included. That is the more literal meaning of the setting. Both flags sit under their own Header with a Tooltip, matching the Header already used for MyParticleSystem.

The buffer is a private ParticleSystem.Particle array kept across calls. Allocating a new one each frame of a tween would put a large array on the garbage heap every frame, which matters on the platforms these pickups run on. EnsureLiveParticleBuffer allocates only when the array is missing or shorter than maxParticles. It runs before every read, so raising maxParticles at runtime still works. Lowering it leaves the larger array in place, which is harmless because GetParticles fills only what exists. In Awake, after MyParticleSystem has been resolved, I allocate the buffer ahead of time when the flag is already on. That moves the allocation off the first frame of the first tween. The Awake path guards against a null system because that branch only logs an error and carries on, and I don't want a second failure stacked on top of that log.

A few edge cases. When the system is stopped or has no live particles, GetParticles returns zero and I return before SetParticles, so an idle system costs one query and nothing more. A maxParticles of zero gives an empty buffer and the same early return. Inside the loop I build a fresh Color32 per particle from the converted tween colour, so keeping one particle's alpha can't leak into the next. Colour components are clamped when converted to Color32, so an out-of-range value from a relative tween becomes a valid byte instead of wrapping.

Live particles don't change the getter. ParticleSystemColor still returns the cached _particleSystemColor, which is what the tween reads back, so interpolation is unaffected by how many particles exist. Recolouring only happens in the setter's path, and there is no new public method to call. The pickups need no changes: they enable the setting in the inspector or leave it off.

The header comment has to change with this. It currently says the setter writes each value to startColor and that the starting colour applies at once. Both need qualifying. I'll state that startColor only reaches particles emitted later, describe what the two new settings add, and say what "at once" covers with and without AffectLiveParticles. The comment in ResetTween stays accurate because it only claims ResetTween assigns the same colour as StartTween, which doesn't change.

A test should pin down four things. First, with AffectLiveParticles off, setting ParticleSystemColor changes startColor and leaves the colour of particles emitted earlier unchanged, exactly as now. Second, with it on, after emitting some particles and setting the property to blue, every particle read back with GetParticles is blue. Third, with KeepLiveParticleAlpha also on, a particle emitted with alpha 100 reads back with alpha 100 and the new RGB. Fourth, setting the property on a stopped, empty system with the flag on throws nothing and leaves startColor set.

One thing still needs checking in the editor: that writing the per-particle colour through this API doesn't conflict with any colour-over-lifetime module the pickups use. That module multiplies on top of the per-particle colour, so the tint should carry through, but I want to see it on the actual pickup effects.

@@ -1,7 +1,11 @@
 /*
  * Tweens a particle system's start colour through ParticleSystemColor, whose setter writes each
- * value to startColor. StartTween and StartTweenReversed destroy any existing tween and assign a
- * starting colour through the property, so it applies at once. They then register a colour tween
+ * value to startColor. startColor only reaches particles emitted afterwards, so with
+ * AffectLiveParticles set the setter also rewrites the colour of every particle already alive,
+ * keeping each one's own alpha when KeepLiveParticleAlpha is set. StartTween and
+ * StartTweenReversed destroy any existing tween and assign a starting colour through the property,
+ * so it applies at once to new particles, and to live ones too when AffectLiveParticles is set.
+ * They then register a colour tween
  * on this component. ResetTween restores the colour that StartTween assigns. For example, with
  * IsTo set, From red and To blue, StartTween goes red to blue and StartTweenReversed goes blue to
  * red.
@@ -17,7 +21,17 @@
 	[Header("Affected ParticleSystem")]
 	public ParticleSystem MyParticleSystem;
 
+	[Header("Live Particles")]
+	[Tooltip("Also recolour particles that are already alive, not only those emitted afterwards.")]
+	public bool AffectLiveParticles = false;
+
+	[Tooltip("When recolouring live particles, keep each particle's own alpha and change only its RGB.")]
+	public bool KeepLiveParticleAlpha = false;
+
 	private Color _particleSystemColor;
+
+	// Reused between calls so recolouring live particles does not allocate every tween step.
+	private ParticleSystem.Particle[] _liveParticles;
 
 	protected override void Awake()
 	{
@@ -31,12 +45,59 @@
 			}
 		}
 
+		if (AffectLiveParticles && MyParticleSystem != null)
+		{
+			EnsureLiveParticleBuffer();
+		}
+
 		base.Awake();
 	}
 
 	private void SetParticleSystemColor(Color color)
 	{
 		MyParticleSystem.startColor = color;
+
+		if (AffectLiveParticles)
+		{
+			SetLiveParticlesColor(color);
+		}
+	}
+
+	private void EnsureLiveParticleBuffer()
+	{
+		int maxParticles = MyParticleSystem.maxParticles;
+
+		if (_liveParticles == null || _liveParticles.Length < maxParticles)
+		{
+			_liveParticles = new ParticleSystem.Particle[maxParticles];
+		}
+	}
+
+	private void SetLiveParticlesColor(Color color)
+	{
+		EnsureLiveParticleBuffer();
+
+		int count = MyParticleSystem.GetParticles(_liveParticles);
+		if (count == 0)
+		{
+			return;
+		}
+
+		Color32 newColor = color;
+
+		for (int i = 0; i < count; i++)
+		{
+			Color32 particleColor = newColor;
+
+			if (KeepLiveParticleAlpha)
+			{
+				particleColor.a = _liveParticles[i].color.a;
+			}
+
+			_liveParticles[i].color = particleColor;
+		}
+
+		MyParticleSystem.SetParticles(_liveParticles, count);
 	}
 
 	public Color ParticleSystemColor
